The argument classes for plain text and rich text each hold their own copy of the same four display settings: the selection-start choice, the read-only flag, and the minimum width and height. Both copies are assigned in the same way, so a change to one of these settings has to be made twice and the two kinds of text can drift apart unnoticed. We want these settings to be defined and assigned in one place for both. Existing callers must keep compiling with the same arguments and defaults, and must read the same values back.

cShowArgsText and cShowArgsRichText differ in what they carry, msText in one and msRtf in the other, but the rest of their constructors is nearly the same. Each takes vtriSetTextSelToStart, vbReadOnly, viMinWidth_px and viMinHeight_px, copies them into four properties of identical name and type, and declares those properties itself. Only the title goes up to the base, through base(vsTitle). The duplication exists because nothing sits between that title-only base and the two text classes, so each of them has to own the settings.

The direct remedy is an abstract class in between, which I call cShowArgsTextBase. It derives from cShowArgs, passes the title on, and assigns and exposes the four settings. The two text classes then derive from it and keep only what is their own: msText and the validation callback in one, msRtf in the other. The properties keep their names, types and private setters, so they stay fixed after construction.

I considered moving the four properties into cShowArgs instead, which would need no new type. That would be wrong for the other kinds of arguments: an image or a text file would suddenly expose a read-only flag and a selection setting that nobody passes for them. Letting rich text derive from plain text is no better. It would give rich text an msText and a validation callback it has no use for, and a type test for cShowArgsText would then match rich text too. The window that shows the media casts to cShowArgsText and tests for cShowArgsRichText, so the two must stay siblings.

The constructors callers use have to keep their exact parameter lists, because every setting is optional there and any of them may be passed by name. I therefore leave the defaults on the two concrete constructors and give the new protected constructor none. All four settings are required there, so a future text class that forgets to pass one fails to compile rather than quietly taking a default. It also avoids writing the default values in a third place.

Take new cShowArgsText("abc", "Log"). Today the constructor body sets mtriSetTextSelToStart to gV.nTriState.False, mbReadOnly to true and both minimum sizes to 0, next to msText "abc". Under the new lines the same defaults are filled in at the same constructor, travel through the base call and land in the inherited properties, so a reader gets False, true, 0 and 0 again. For new cShowArgsRichText("{}", "Export", vbReadOnly: false, viMinWidth_px: 400), both forms give mbReadOnly false, miMinWidth_px 400 and miMinHeight_px 0.

Order of assignment shifts slightly: the four settings are now in place before msText or msRtf is set, where msText and msRtf used to come first. These are plain automatic properties with no logic behind them, so nothing can observe the difference. The comment about the validation callback, which says mdelTextValidated is always null when mbReadOnly is true, still holds, since the same vbReadOnly value reaches the base and the parameter remains at hand in the constructor.

The new type has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract with a protected constructor, it cannot be created on its own. Code that reads args.mbReadOnly through a cShowArgsText variable resolves to the inherited property without any change in the source. Calls that choose a method by argument type, such as the ShowWMedShow overloads, also pick the same one, as the concrete types are still unrelated to each other.

A test should construct each of the two classes once with only text and title and once with four distinct non-default settings, and check all four properties plus the title. Using different numbers for width and height, say 400 and 300, matters most: both are int and sit side by side in the base call, so swapping them would compile without complaint. A further check that neither text class is an instance of the other would pin down the sibling relation.

@@ -67,41 +67,65 @@
 
 
 
-        public class cShowArgsText : cShowArgs
-        {
-            #region Delegate
-
-            public delegate void TextValidated(string vsText);
-
-            #endregion
-
-            #region New
-
-            public cShowArgsText(string vsText, string vsTitle,
-                gV.nTriState vtriSetTextSelToStart = gV.nTriState.False, bool vbReadOnly = true,
-                int viMinWidth_px = 0, int viMinHeight_px = 0, TextValidated vdelTextValidated = null)
+        /// <summary>
+        /// Carries the settings that plain text and rich text have in common. The defaults belong
+        /// to the derived constructors, so every setting must be passed here.
+        /// </summary>
+        public abstract class cShowArgsTextBase : cShowArgs
+        {
+            #region New
+
+            protected cShowArgsTextBase(string vsTitle, gV.nTriState vtriSetTextSelToStart,
+                bool vbReadOnly, int viMinWidth_px, int viMinHeight_px)
                 : base(vsTitle)
             {
-                msText = vsText;
                 mtriSetTextSelToStart = vtriSetTextSelToStart;
                 mbReadOnly = vbReadOnly;
                 miMinWidth_px = viMinWidth_px;
                 miMinHeight_px = viMinHeight_px;
-
-                // The validation callback is kept only for editable text, so mdelTextValidated is
-                // always null when mbReadOnly is true.
-                mdelTextValidated = vbReadOnly ? null : vdelTextValidated;
-            }
-
-            #endregion
-
-            #region Implementation
-
-            public string msText { get; private set; }
+            }
+
+            #endregion
+
+            #region Implementation
+
             public gV.nTriState mtriSetTextSelToStart { get; private set; }
             public bool mbReadOnly { get; private set; }
             public int miMinWidth_px { get; private set; }
             public int miMinHeight_px { get; private set; }
+
+            #endregion
+        }
+
+
+
+        public class cShowArgsText : cShowArgsTextBase
+        {
+            #region Delegate
+
+            public delegate void TextValidated(string vsText);
+
+            #endregion
+
+            #region New
+
+            public cShowArgsText(string vsText, string vsTitle,
+                gV.nTriState vtriSetTextSelToStart = gV.nTriState.False, bool vbReadOnly = true,
+                int viMinWidth_px = 0, int viMinHeight_px = 0, TextValidated vdelTextValidated = null)
+                : base(vsTitle, vtriSetTextSelToStart, vbReadOnly, viMinWidth_px, viMinHeight_px)
+            {
+                msText = vsText;
+
+                // The validation callback is kept only for editable text, so mdelTextValidated is
+                // always null when mbReadOnly is true.
+                mdelTextValidated = vbReadOnly ? null : vdelTextValidated;
+            }
+
+            #endregion
+
+            #region Implementation
+
+            public string msText { get; private set; }
             public TextValidated mdelTextValidated { get; private set; }
 
             #endregion
@@ -109,19 +133,16 @@
 
 
 
-        public class cShowArgsRichText : cShowArgs
+        public class cShowArgsRichText : cShowArgsTextBase
         {
             #region New
 
             internal cShowArgsRichText(string vsRtf, string vsTitle,
                 gV.nTriState vtriSetTextSelToStart = gV.nTriState.False, bool vbReadOnly = true,
-                int viMinWidth_px = 0, int viMinHeight_px = 0) : base(vsTitle)
+                int viMinWidth_px = 0, int viMinHeight_px = 0)
+                : base(vsTitle, vtriSetTextSelToStart, vbReadOnly, viMinWidth_px, viMinHeight_px)
             {
                 msRtf = vsRtf;
-                mtriSetTextSelToStart = vtriSetTextSelToStart;
-                mbReadOnly = vbReadOnly;
-                miMinWidth_px = viMinWidth_px;
-                miMinHeight_px = viMinHeight_px;
             }
 
             #endregion
@@ -129,10 +150,6 @@
             #region Implementation
 
             public string msRtf { get; private set; }
-            public gV.nTriState mtriSetTextSelToStart { get; private set; }
-            public bool mbReadOnly { get; private set; }
-            public int miMinWidth_px { get; private set; }
-            public int miMinHeight_px { get; private set; }
 
             #endregion
         }
